The support bundle for this indexing service carries its config files, logs, prerequisite summary and file summary, but nothing about how the service is registered in Windows. The registry step for this product does nothing, so whoever reads the bundle cannot tell whether the service is disabled, which account it runs under, what command line it starts with or what it depends on. Have the registry step put those details in a readable text file beside the other summaries and report that file as collected. When the service was not detected, the step should still do nothing.

The gap is easy to locate: `GetRegistry` is an empty override, and the comment above `AntiVirusExclusionCheck` says outright that the registry step does nothing for this product. The class already knows where the interesting data lives, because `CheckInstallation` reads `ImagePath` from the service's key under `SYSTEM\CurrentControlSet\Services`. That value serves only detection, though. The comment there notes that it can be quoted or carry arguments and that a helper's result is what gets checked, so the command line as registered never reaches the bundle.

That matters because a service that will not start is often explained by its registration and not by its files. A start type of disabled, a wrong account or a missing dependency leaves no trace in a `.cfg` file, and a service that never starts may write no log at all. The values I want are `DisplayName`, `Start`, `DelayedAutostart`, `ObjectName`, `ImagePath` and `DependOnService`. They sit directly under the key the class already reads, so one small file answers the question.

I considered exporting the whole key. It would bring in binary values nobody reads by eye, and the subkeys along with them. A fixed list keeps the file short, in the same order on every machine, and easy to compare between two servers. I also considered the `RegKeyUtil.GetLocalMachineString` helper used for detection, but its name promises strings, while `Start` is a DWORD and `DependOnService` a multi-string. How it treats those would have to be checked, so I read through the platform's `RegistryKey` instead, which hands back typed objects.

The registry view has to match detection. `CheckInstallation` asks for `RegistryView.Registry64`, and I open the base key with the same view, so both steps look at the same key whatever the process bitness. To stop the two from drifting apart, the key path moves into a constant, `ServiceKeyPath`, used by both detection reads and the new step. The string is the same one as before, so detection gives the result it gives today.

Take a service whose `Start` is 4, whose `ObjectName` is `LocalSystem` and whose `ImagePath` is `"C:\Svc\dih.exe" -service`. Under the present lines `GetRegistry` returns at once and the bundle says nothing about any of this. Under the new ones the file contains `Start: 4 (Disabled)`, `ObjectName: LocalSystem` and `ImagePath: "C:\Svc\dih.exe" -service`, with the quotes and the argument intact. If there is no `DelayedAutostart` value, its line reads `DelayedAutostart: (not set)`.

The number alone is not much use to a reader who does not remember the codes, so 2, 3 and 4 get the words Automatic, Manual and Disabled beside them. Any other number is printed bare, because those codes belong to drivers and a label would only mislead here. A multi-string with `RpcSs` and `Tcpip` becomes `RpcSs, Tcpip`. An empty list gives an empty text after the colon, which differs from `(not set)` and so preserves the distinction between present but empty and absent.

`ImagePath` is commonly stored as an expandable string, and a plain `GetValue` would replace `%ProgramFiles%` with the value from the tool's own environment. That hides what is really registered and could even differ from what the service sees. I therefore pass `RegistryValueOptions.DoNotExpandEnvironmentNames`, so a stored `%ProgramFiles%\Svc\dih.exe` appears exactly like that.

Because the method is a harmless no-op today, calling it for an undetected service must remain harmless. The output folder is made during detection, so writing without a check could fail with a missing directory. Returning early when `IsInstalled` is false avoids that, and it also comes before any use of `_settings`. If the key disappears between detection and this step, `OpenSubKey` returns null, and the null-conditional read then makes every line say `(not set)` instead of throwing.

The program builds this class from the shared settings object along with its other products, and the base server class lists it for XML serialization. The new members are a private constant, a private static array and a private static method, none of which the XML serializer picks up, so the serialized shape is unaffected. Callers will notice one more progress line in verbose runs, one more file in the product's folder and one more path in `filesCopied`. The header comment and the summary about empty overrides both need to stop claiming that the registry step is idle.

A test should pin down the formatting for a null value, for `Start` at 2, 3, 4 and some other number, and for a string array. It should also check that an instance that is not installed writes no file and adds nothing to `filesCopied`. On a machine with the service registered, the file should hold six lines in the listed order and its path should be recorded once per call.

@@ -1,11 +1,12 @@
 /*
  * Detects one Windows service from the ImagePath value of its registry service key and, if its
  * executable exists, copies the service's .cfg files, plain and zipped logs, a
- * missing-prerequisite summary and a file summary into its own folder under the support path.
+ * missing-prerequisite summary, a file summary and a service registration summary into its own
+ * folder under the support path.
  * CheckInstallation sets InstallPath, Version, Platform and IsInstalled and creates that folder,
  * so it has to run before the other methods, which all depend on those values. Each gathering step
  * adds the paths it produces to the filesCopied and directoryCreated lists held by the shared
- * Settings object. Three overrides do nothing.
+ * Settings object. Two overrides do nothing.
  */
 using Microsoft.Win32;
 using System;
@@ -28,6 +29,16 @@
         [NonSerialized]
         private readonly Settings _settings;
 
+        private const string ServiceKeyPath = "SYSTEM\\CurrentControlSet\\Services\\WorkSite Active DIH";
+
+        /// <summary>
+        /// Values of the service key that GetRegistry reports, in output order.
+        /// </summary>
+        private static readonly string[] ServiceValueNames =
+        {
+            "DisplayName", "Start", "DelayedAutostart", "ObjectName", "ImagePath", "DependOnService"
+        };
+
         /// <summary>
         /// Sets only Name. Name ends every output folder path this class builds.
         /// </summary>
@@ -47,9 +58,9 @@
             WorkSiteUtil.PrintStatus("Checking for Active DIH: ", _settings.IsVerbose);
             // Reads through the 64-bit registry view so the service key is found regardless of the
             // process bitness. A blank or absent ImagePath leaves this block skipped.
-            if (!String.IsNullOrWhiteSpace(RegKeyUtil.GetLocalMachineString("SYSTEM\\CurrentControlSet\\Services\\WorkSite Active DIH", "ImagePath", RegistryView.Registry64)))
-            {
-                var filePath = RegKeyUtil.GetLocalMachineString("SYSTEM\\CurrentControlSet\\Services\\WorkSite Active DIH", "ImagePath",
+            if (!String.IsNullOrWhiteSpace(RegKeyUtil.GetLocalMachineString(ServiceKeyPath, "ImagePath", RegistryView.Registry64)))
+            {
+                var filePath = RegKeyUtil.GetLocalMachineString(ServiceKeyPath, "ImagePath",
                     RegistryView.Registry64);
                 // ImagePath values can be quoted or include arguments, so the helper's result is
                 // what gets checked with File.Exists.
@@ -89,8 +100,7 @@
         }
 
         /// <summary>
-        /// Empty override: antivirus exclusion, registry and health-check steps do nothing for this
-        /// product.
+        /// Empty override: antivirus exclusion and health-check steps do nothing for this product.
         /// </summary>
         public override void AntiVirusExclusionCheck()
         {
@@ -160,8 +170,59 @@
             GetLogInfo(logInfos, _settings.SupportPath, _settings.filesCopied, _settings.directoryCreated);
         }
 
+        /// <summary>
+        /// Writes the service's start type, account, command line and dependencies as registered in
+        /// Windows. Does nothing when the service was not found, because the output folder may then
+        /// be missing.
+        /// </summary>
         public override void GetRegistry()
         {
+            if (!IsInstalled)
+            {
+                return;
+            }
+
+            WorkSiteUtil.PrintLine($"\t\tGathering {Name} Service Registration", _settings.IsVerbose);
+            var lines = new List<string>();
+            // Uses the same 64-bit registry view as CheckInstallation.
+            using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+            using (var serviceKey = baseKey.OpenSubKey(ServiceKeyPath))
+            {
+                foreach (var valueName in ServiceValueNames)
+                {
+                    // Environment variables stay unexpanded so the file shows what is stored.
+                    var value = serviceKey?.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    lines.Add($"{valueName}: {DescribeServiceValue(valueName, value)}");
+                }
+            }
+
+            var summaryPath = Path.Combine(_settings.SupportPath, "WorkSite Indexer", Name, "ServiceSummary.txt");
+            File.WriteAllLines(summaryPath, lines);
+            _settings.filesCopied.Add(summaryPath);
+        }
+
+        private static string DescribeServiceValue(string valueName, object value)
+        {
+            if (value == null)
+            {
+                return "(not set)";
+            }
+            // Multi-string values such as DependOnService arrive as an array.
+            var items = value as string[];
+            if (items != null)
+            {
+                return string.Join(", ", items);
+            }
+            if (valueName == "Start" && value is int)
+            {
+                switch ((int)value)
+                {
+                    case 2: return "2 (Automatic)";
+                    case 3: return "3 (Manual)";
+                    case 4: return "4 (Disabled)";
+                }
+            }
+            return value.ToString();
         }
 
         public override void CheckPrerequisites()
